The connection string builder states each setting's default and handling several times over: in the field initializers, in the indexer's getter and setter, in Remove and again in Clear. The defaults of Pooling and the command timeout are each written out in three places that have to agree by hand. If one is missed, a reset builder silently differs from a fresh one. State each setting's default and its conversion in one place, and let reading, assigning, removing and clearing all follow from that. Callers must notice nothing: same properties, value types, defaults, accepted keys and exceptions.

The builder knows six settings, and each has a typed field beside its entry in the base dictionary. Every operation that touches the fields enumerates the settings for itself. The indexer's getter is a switch over the canonical names, its setter is a second switch, Remove is a third, and Clear is a flat list of six assignments. The field initializers make a fifth list.

What bothers me most is the defaults. Pooling starts as true and the timeout as 30, and those literals stand in the initializers, in Remove and in Clear. The comment above the `_pool` field promises that Remove and Clear restore exactly these values, but nothing enforces it. Whoever changes 30 in the initializer and in Clear, and overlooks Remove, gets a builder whose timeout depends on how it was reset, and neither compiler nor runtime complains.

The default arms make this worse. In the getter, the setter and Remove alike, anything that is not one of the five named cases is treated as the timeout. That is sound today, because Norm yields one of six canonical names. With a seventh setting, a forgotten arm would read as the timeout, be converted to an integer, or reset `_frist`. The mistake would be quiet in the getter and in Remove.

The underlying cause is that "not set" is not represented for the typed values. A field always holds something, so removing a setting means writing the right default back, and that requires knowing the default at every such spot. If the typed side holds only what was actually set, removing becomes deleting, and the default is needed at one moment only: when a value is read and there is none.

So I want two things. The first is a static table, `Einstellungen`, which gives for each canonical key its default and the conversion the indexer applies. The second is a per-instance dictionary, `_werte`, which holds the typed values that were set, under their canonical names. `Lies` returns the stored value or the table's default, and `Setze` writes the typed value and the base entry together.

A smaller step would be constants for true and 30, shared by the initializers, Remove and Clear. That cures the duplicated literals but leaves all the parallel lists and the catch-all arms. Another route is to drop the typed side and read from the base dictionary each time. I decide against it, because the base class keeps its values as text as far as I know, so every property read would parse again, and the typed getters would depend on a round trip through strings. Keeping the typed objects avoids that.

I also consider giving each setting its own class with read, write and reset members. For six settings whose only differences are a default and a conversion, a tuple of those two says everything. The alias dictionary can stay as it is: folding spellings to canonical names is a separate question, and it already has a single place.

The value types need care, because the table and `_werte` hold boxed objects. Unboxing is exact, so each default must be boxed as the type its property returns: `default(SqliteOpenMode)` and not a bare zero, an `int` 30 for the timeout, a `bool` for Pooling. The conversions likewise return the enum itself, a `bool` or an `int`. The indexer's getter returns `object`, so what it hands out keeps the same runtime types as now.

Take a fresh builder and assign the text "5" through the key Command Timeout. Today Norm gives Default Timeout, the setter's default arm converts the text to 5, and the property writes `_frist` and the base entry. Removing the same key puts 30 back into `_frist` from the literal in Remove. Under the new lines the table's conversion gives 5, `Setze` stores it in `_werte` and in the base, and Remove deletes it from both. `DefaultTimeout` then finds no entry and reads 30 from the table.

Pooling behaves the same way. Assigning the text "False" gives false before and after, and Clear brings back true: now through `_pool = true`, afterwards because `_werte` is empty and the table says true. The text "yes" still ends in a FormatException, since the conversion is the same `Convert.ToBoolean` call. A friendlier set of spellings may be worth having, but it would alter what callers get, so it does not belong here, and I carry the comment on that behaviour over to the table.

Null and text need a closer look. Assigning null through the indexer already calls Remove and returns before any conversion, so the table never sees null. The `DataSource` and `Password` setters turn null into an empty string and continue to do so. The text conversion inside the setter can in theory return null for an object whose own text is null, and today the property catches that; `Text` therefore falls back to an empty string itself. The conversion also receives the spelling the caller used, because `Aufzaehlung` takes the keyword as given and not the canonical one.

The order of effects stays too. The present property setters assign the field first and the base entry second, and `Setze` does the same, so if the base refuses a value, the typed side is already written, just as today. A failing conversion throws before either store is touched, which is also how it works now. Remove still calls Norm first, so an unknown key throws there, and it still returns what the base returns.

Callers need no adjustment. The connection reads `Mode`, `Cache`, `Password`, `DataSource`, `DefaultTimeout` and `Pooling` from the builder, and the plugin sets `DataSource`, `Mode` and `Pooling`; all of these keep their names and types. Reads now cost a dictionary lookup and an unboxing in place of a field access, which does not matter for something consulted around opening a connection. The opening comment of the source describes the mirrored fields and the matching initializers, so it has to be rewritten along with them.

A test should go through all six keys. It should compare a fresh builder with one where each setting was assigned and then removed, and with one that was cleared, and expect equal property values as well as equal values and runtime types from the indexer. It should also assign each setting once through its property and once as text through the indexer and expect the same connection string. Finally it should pin the FormatException for Pooling given "yes", so that the move into the table demonstrably keeps it.

@@ -1,10 +1,10 @@
 /*
  * Parses and builds connection strings that accept only six settings, each reachable under several
- * aliases that Schluessel folds case-insensitively to one canonical key. Every setting is mirrored
- * in a typed field and in the base dictionary: the property setters write both, and Remove and
- * Clear reset the fields to the same defaults the field initializers use. The indexer converts
- * incoming values and routes them through the properties, so parsing a string and setting a
- * property end in the same state.
+ * aliases that Schluessel folds case-insensitively to one canonical key. Einstellungen states the
+ * default and the conversion of each canonical key once. A value that was set is kept typed in
+ * _werte and also in the base dictionary; Remove and Clear drop it from both, and a missing one
+ * reads as its default. The properties and the indexer store through Setze, so parsing a string
+ * and setting a property end in the same state.
  */
 using System.Collections;
 using System.Data.Common;
@@ -36,16 +36,25 @@
         ["Command Timeout"] = "Default Timeout",
     };
 
-    private string _quelle = string.Empty;
-    private SqliteOpenMode _modus;
-    private SqliteCacheMode _cache;
-    private string _kennwort = string.Empty;
     /// <summary>
-    /// Pooling defaults to true and the timeout to 30 seconds; Remove and Clear restore exactly
-    /// these values.
+    /// Holds for every canonical key the value it has while unset, boxed as the type of its
+    /// property, and the conversion of a value assigned through the indexer. The conversion also
+    /// receives the key as the caller spelled it, for use in messages.
     /// </summary>
-    private bool _pool = true;
-    private int _frist = 30;
+    private static readonly Dictionary<string, (object Vorgabe, Func<object, string, object> Wandeln)> Einstellungen = new()
+    {
+        ["Data Source"] = (string.Empty, (w, _) => Text(w)),
+        ["Mode"] = (default(SqliteOpenMode), (w, k) => Aufzaehlung<SqliteOpenMode>(w, k)),
+        ["Cache"] = (default(SqliteCacheMode), (w, k) => Aufzaehlung<SqliteCacheMode>(w, k)),
+        ["Password"] = (string.Empty, (w, _) => Text(w)),
+        // Convert.ToBoolean parses only text such as "true" or "False"; "yes" or "1" as text
+        // throws FormatException.
+        ["Pooling"] = (true, (w, _) => Convert.ToBoolean(w, CultureInfo.InvariantCulture)),
+        ["Default Timeout"] = (30, (w, _) => Convert.ToInt32(w, CultureInfo.InvariantCulture)),
+    };
+
+    /// <summary>The typed values under their canonical keys; a key that is not set has no entry.</summary>
+    private readonly Dictionary<string, object> _werte = new();
 
     /// <summary>Eine leere Kette.</summary>
     public SqliteConnectionStringBuilder()
@@ -63,60 +72,50 @@
     /// <summary>Der Pfad der Datei.</summary>
     public string DataSource
     {
-        get => _quelle;
-        set => base["Data Source"] = _quelle = value ?? string.Empty;
+        get => Lies<string>("Data Source");
+        set => Setze("Data Source", value ?? string.Empty);
     }
 
     /// <summary>Wie die Datei geöffnet wird.</summary>
     public SqliteOpenMode Mode
     {
-        get => _modus;
-        set => base["Mode"] = _modus = value;
+        get => Lies<SqliteOpenMode>("Mode");
+        set => Setze("Mode", value);
     }
 
     /// <summary>Die Art des Seitencaches.</summary>
     public SqliteCacheMode Cache
     {
-        get => _cache;
-        set => base["Cache"] = _cache = value;
+        get => Lies<SqliteCacheMode>("Cache");
+        set => Setze("Cache", value);
     }
 
     /// <summary>Das Kennwort einer verschlüsselten Datei.</summary>
     public string Password
     {
-        get => _kennwort;
-        set => base["Password"] = _kennwort = value ?? string.Empty;
+        get => Lies<string>("Password");
+        set => Setze("Password", value ?? string.Empty);
     }
 
     /// <summary>Ob geöffnete Dateien in einem Pool bleiben.</summary>
     public bool Pooling
     {
-        get => _pool;
-        set => base["Pooling"] = _pool = value;
+        get => Lies<bool>("Pooling");
+        set => Setze("Pooling", value);
     }
 
     /// <summary>Die Standardfrist der Befehle in Sekunden.</summary>
     public int DefaultTimeout
     {
-        get => _frist;
-        set => base["Default Timeout"] = _frist = value;
+        get => Lies<int>("Default Timeout");
+        set => Setze("Default Timeout", value);
     }
 
     /// <inheritdoc/>
     [System.Diagnostics.CodeAnalysis.AllowNull]
     public override object this[string keyword]
     {
-        // Norm yields one of six canonical names, so the default arm can only be "Default
-        // Timeout".
-        get => Norm(keyword) switch
-        {
-            "Data Source" => DataSource,
-            "Mode" => Mode,
-            "Cache" => Cache,
-            "Password" => Password,
-            "Pooling" => Pooling,
-            _ => DefaultTimeout,
-        };
+        get => Lies<object>(Norm(keyword));
         set
         {
             string schluessel = Norm(keyword);
@@ -126,29 +125,7 @@
                 Remove(schluessel);
                 return;
             }
-            switch (schluessel)
-            {
-                case "Data Source":
-                    DataSource = Convert.ToString(value, CultureInfo.InvariantCulture)!;
-                    break;
-                case "Mode":
-                    Mode = Aufzaehlung<SqliteOpenMode>(value, keyword);
-                    break;
-                case "Cache":
-                    Cache = Aufzaehlung<SqliteCacheMode>(value, keyword);
-                    break;
-                case "Password":
-                    Password = Convert.ToString(value, CultureInfo.InvariantCulture)!;
-                    break;
-                case "Pooling":
-                    // Convert.ToBoolean parses only text such as "true" or "False"; "yes" or "1"
-                    // as text throws FormatException.
-                    Pooling = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                    break;
-                default:
-                    DefaultTimeout = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    break;
-            }
+            Setze(schluessel, Einstellungen[schluessel].Wandeln(value, keyword));
         }
     }
 
@@ -158,15 +135,7 @@
         // An unknown key throws here rather than returning false; the base entry is removed under
         // its canonical name.
         string schluessel = Norm(keyword);
-        switch (schluessel)
-        {
-            case "Data Source": _quelle = string.Empty; break;
-            case "Mode": _modus = default; break;
-            case "Cache": _cache = default; break;
-            case "Password": _kennwort = string.Empty; break;
-            case "Pooling": _pool = true; break;
-            default: _frist = 30; break;
-        }
+        _werte.Remove(schluessel);
         return base.Remove(schluessel);
     }
 
@@ -174,12 +143,7 @@
     public override void Clear()
     {
         base.Clear();
-        _quelle = string.Empty;
-        _modus = default;
-        _cache = default;
-        _kennwort = string.Empty;
-        _pool = true;
-        _frist = 30;
+        _werte.Clear();
     }
 
     /// <inheritdoc/>
@@ -221,6 +185,23 @@
             : throw new ArgumentException($"Der Schlüssel „{keyword}“ wird nicht unterstützt.", nameof(keyword));
     }
 
+    /// <summary>Reads a canonical key; a key without a stored value yields its default.</summary>
+    private T Lies<T>(string schluessel)
+        => (T)(_werte.TryGetValue(schluessel, out object? wert) ? wert : Einstellungen[schluessel].Vorgabe);
+
+    /// <summary>
+    /// Stores an already converted value under its canonical key, typed and in the base
+    /// dictionary from which the connection string is built.
+    /// </summary>
+    private void Setze(string schluessel, object wert)
+    {
+        _werte[schluessel] = wert;
+        base[schluessel] = wert;
+    }
+
+    private static string Text(object wert)
+        => Convert.ToString(wert, CultureInfo.InvariantCulture) ?? string.Empty;
+
     private static T Aufzaehlung<T>(object wert, string keyword) where T : struct, Enum
     {
         if (wert is T t)
